When an item's visibility condition fails to evaluate, the enumeration is left with a partly filled list of visible items, and later reads return it as if it were complete. A failed evaluation must still surface, but must never leave a truncated choice list behind.

Refresh empties _VisibleItems first and then fills it again item by item, calling ConditionHelper.EvalCondition along the way. If that call throws, the exception leaves the loop with the view half built. The getter makes it worse on first access: it assigns _VisibleItems before calling Refresh, so after a failure the field is no longer null and the next read skips the build and returns whatever happened to be there. The first reader gets an exception, and every reader after that gets a short list with no hint that anything went wrong.

Take items 1, 2 and 3, where 1 and 2 have no condition and the condition of 3 throws. Today a first read throws and a second read quietly returns 1 and 2. If the view already held 1, 2 and 3 and Refresh then fails, it also shrinks to 1 and 2. With the new lines the second read evaluates again and either throws again or, if the condition works by then, gives the right list. The failed Refresh leaves 1, 2 and 3 in place.

I collect the items in a local list and touch _VisibleItems only once every condition has been evaluated. Simply assigning the local list to the field would be shorter, but the getter hands out the list object itself, and a control is probably bound to it, so I keep the same instance and replace its contents. The getter needs its own handling, because its starting value is an unfiltered copy of all items; after a failure that copy must not survive, so the field goes back to null. Catching the exception and treating the item as hidden or visible would only hide a broken condition, so the original exception goes on to the caller unchanged.

The duplicate check has to look at the local list, otherwise on first access it would find every item in the unfiltered copy and add none. Tests should pin down a throwing condition on first read followed by a second read, a failing Refresh over an existing view, the same list instance after a successful Refresh, and an item entered twice appearing once.

@@ -52,7 +52,16 @@
                 if (_VisibleItems == null)
                 {
                     _VisibleItems = new List<EnumItem>(this);
-                    Refresh();
+                    try
+                    {
+                        Refresh();
+                    }
+                    catch
+                    {
+                        // Drop the unfiltered copy, so the next access builds the view again.
+                        _VisibleItems = null;
+                        throw;
+                    }
                 }
                 return _VisibleItems;
             }
@@ -63,12 +72,13 @@
             if (_VisibleItems == null)
                 return;
 
-            _VisibleItems.Clear();
+            // Collected separately, so a condition that throws leaves the current view untouched.
+            List<EnumItem> visibleItems = new List<EnumItem>();
             foreach (EnumItem item in this)
             {
                 // An item that has already been added is skipped, so an item that is in the list
                 // twice appears only once.
-                if (_VisibleItems.Contains(item))
+                if (visibleItems.Contains(item))
                 {
 
                 }
@@ -77,13 +87,15 @@
                     // Only the Binding is evaluated here; IsVisibleString is not read when
                     // visibility is decided.
                     if (ConditionHelper.EvalCondition(item.IsVisibleCondition))
-                        _VisibleItems.Add(item);
+                        visibleItems.Add(item);
                 }
                 else
                 {
-                    _VisibleItems.Add(item);
+                    visibleItems.Add(item);
                 }
             }
+            _VisibleItems.Clear();
+            _VisibleItems.AddRange(visibleItems);
         }
 
         public delegate void FillEnumeration(Enumeration enumeration, int instanceId, object parameter, Type valueType);
